The title-bar double-click test only ever checks the window state after the second press of each pair. A press that toggles too early, or a quick third press that pairs with the one before, is only caught indirectly or not at all. Distance is never checked against the system double-click area, and never on the vertical axis. The test should pin each press down and cover quick presses that land too far apart.

The drag and double-click test sends a series of Form1_MouseDown calls to f.flowLayoutPanel1 and asserts WindowState only at a few points. After the maximising pair at (10,5) and (11,6), it presses at (30,8) twice and asserts Normal. The press at (30,8) lies 19 pixels from the last one, so it must not count as a double click. Nothing checks that directly. The final block then presses at (30,8) a third time, sleeps longer than SystemInformation.DoubleClickTime and presses again. It asserts Normal only at the end, so a handler that lets the quick third press pair with the previous double click would surface as a confusing failure after the sleep, far from its cause.

I want the existing test to say what each press means. After the first press at (30,8) the window has to still be Maximized. After the quick third press it has to still be Normal, because a press that has already been used in a double click cannot start another. These are intermediate assertions on state the test already reaches, so they loosen nothing. I also fix the comments so they describe the three cases the block covers.

Distance is the weaker part. The only "too far" case is a horizontal jump of 19 pixels, and no case ties the limit to SystemInformation.DoubleClickSize or moves only vertically. I could add more presses to the same test, but that test already carries a drag, two toggles and a sleep. A separate Fact on a fresh Form1 keeps the history clean and needs no sleep, since every press in it is quick. It uses offsets of twice the double-click width and height, so it does not depend on whether the handler compares with < or <=, and it stays far from the area whatever the platform reports.

Take the default 4 by 4 area as an example. The new test presses at (40,8), then (48,8), and expects Normal because the presses are 8 pixels apart horizontally. It then presses at (48,16), 8 pixels below, and still expects Normal. A second press at (48,16) is a real pair and has to give Maximized. The next press at (40,8) is the third quick press, so it pairs with nothing. It is followed by one at (48,8), again outside the area, so the window must stay Maximized. A handler that compared only e.X, or that ignored distance, would toggle at one of these steps and fail at that step's assertion.

Like the existing test, the new one never shows the form. Without a window manager a shown form keeps whatever state the X server gives it, so calling the handlers directly is the only reliable route. It uses only Form1_MouseDown, flowLayoutPanel1, Left and SystemInformation, all of which the file already uses, and it needs no new import because Size lives in System.Drawing.

@@ -24,15 +24,39 @@
             f.Form1_MouseDown(f.flowLayoutPanel1, Left(11, 6));
             Assert.Equal(FormWindowState.Maximized, f.WindowState);
 
+            // 19 pixels away from the last press: no double click, the window stays maximised.
             f.Form1_MouseDown(f.flowLayoutPanel1, Left(30, 8));
+            Assert.Equal(FormWindowState.Maximized, f.WindowState);
             f.Form1_MouseDown(f.flowLayoutPanel1, Left(30, 8));
             Assert.Equal(FormWindowState.Normal, f.WindowState);
 
-            // A second press later than the system double-click time is no double click.
+            // A quick third press pairs with nothing, and a second press later than the
+            // system double-click time is no double click either.
             f.Form1_MouseDown(f.flowLayoutPanel1, Left(30, 8));
+            Assert.Equal(FormWindowState.Normal, f.WindowState);
             Thread.Sleep(SystemInformation.DoubleClickTime + 100);
             f.Form1_MouseDown(f.flowLayoutPanel1, Left(30, 8));
             Assert.Equal(FormWindowState.Normal, f.WindowState);
+        }
+
+        [Fact]
+        public void QuickPressesOutsideTheDoubleClickAreaDoNotToggle()
+        {
+            // Not shown, for the same reason as above.
+            using Form1 f = new Form1();
+            Size area = SystemInformation.DoubleClickSize;
+            f.Form1_MouseDown(f.flowLayoutPanel1, Left(40, 8));
+            f.Form1_MouseDown(f.flowLayoutPanel1, Left(40 + area.Width * 2, 8));
+            Assert.Equal(FormWindowState.Normal, f.WindowState);
+            f.Form1_MouseDown(f.flowLayoutPanel1, Left(40 + area.Width * 2, 8 + area.Height * 2));
+            Assert.Equal(FormWindowState.Normal, f.WindowState);
+
+            // A close pair maximises; while maximised, presses too far apart keep it so.
+            f.Form1_MouseDown(f.flowLayoutPanel1, Left(40 + area.Width * 2, 8 + area.Height * 2));
+            Assert.Equal(FormWindowState.Maximized, f.WindowState);
+            f.Form1_MouseDown(f.flowLayoutPanel1, Left(40, 8));
+            f.Form1_MouseDown(f.flowLayoutPanel1, Left(40 + area.Width * 2, 8));
+            Assert.Equal(FormWindowState.Maximized, f.WindowState);
         }
 
         [Fact]
